The adjustment factor can be written to the database in a fixed, culture-independent form, but there is no matching way to read that form back. The only parser follows the current machine culture, so on a machine that uses a comma as the decimal separator, stored text such as "1.5" is not read as 1.5; it can come back as 15 without any error. Stored values need to read back the same on every machine, and malformed text should fail loudly rather than be silently rescaled. Existing display parsing should behave exactly as it does today.

Today the struct has two text paths that do not meet. ToString and Parse both follow the current culture, which suits display and user input. ToDBString uses the invariant culture, so the value it writes always has '.' as the decimal separator. The comment inside Parse says plainly that parsing matches ToString rather than ToDBString, and nothing in the struct reads text in the database form. Any code loading a stored factor has to call Parse or Double.Parse itself and hope the machine culture agrees with the invariant one.

That hope fails badly on a comma-decimal culture. There '.' is the group separator, and Double.Parse by default allows group separators. So Parse("1.5") does not throw; it gives 15. For a multiplicative adjustment factor, turning 1.5 into 15 without any error is about the worst outcome possible, because nothing downstream notices.

I want a counterpart to ToDBString that reads the database form with the invariant culture. I will not change Parse. Callers already rely on its culture-following behaviour, and the test that parses "1.1" and compares the result with 1.1 must keep passing unchanged. Switching Parse to the invariant culture would also break user input on comma-decimal machines. A separate reader whose name mirrors ToDBString keeps the two pairs clear: ToString with Parse for display, ToDBString with the new reader for storage.

The new reader passes NumberStyles.Float explicitly instead of relying on the default styles. With the default, which allows group separators, the invariant culture would still read "1,5" as 15. That is the same kind of silent rescaling, just in the opposite direction, and it would be triggered by text written with the display format. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space, and nothing else. ToDBString never produces group separators, so nothing it writes is rejected, and "1,5" now throws FormatException.

Examples on a comma-decimal machine. Parse("1.5") gives 15, both now and after the change. The new reader given "1.5" gives 1.5 on any machine, and given "1,5" it throws. A value of 2.5 written by ToDBString is "2.5", and reading that text back gives 2.5 regardless of culture.

Edge cases. The constructor accepts NaN and the infinities, so ToDBString can write them. Under the invariant culture it writes them as "NaN", "Infinity" and "-Infinity", and the invariant parse accepts those symbols, so such values read back too. A null string throws ArgumentNullException, the same as Parse. I am leaving the stored format itself alone. ToDBString still writes with the runtime's default formatting, and saved data depends on that, so the new reader only reads what that text states and makes no promise beyond it.

Comments need to stay true. The type summary will mention the new reader. The ToString comment says ToDBString gives the database form, and it will now also say how that form is read back. The Parse comment will point readers of database text to the invariant reader and warn about the "1.5" becoming 15 case. The ToDBString comment will name its reader. Behaviour of every existing member stays as it is. The only thing a caller can notice is one new public static method.

Tests should cover the following. Reading "1.5" must give 1.5 while the thread culture is set to a comma-decimal culture. Reading "1,5" must throw FormatException under the invariant reader. Round-trips of a few ordinary values, such as 2.5 and -0.75, through ToDBString and the new reader should compare equal. NaN and both infinities should survive the same round-trip, with NaN checked via double.IsNaN since the equality operators treat NaN as unequal. The existing Parse test stays as it is.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Defines the User defined Data type (structure) used to define the AdjustmentFactorAttribute data type of various tables in the Database.
+    /// Text written by ToDBString is read back with ParseDBString, independent of the machine culture.
     /// </summary>
     [Serializable]
     public struct OMSAdjustmentFactorAttribute : IDBInterface
@@ -178,7 +179,7 @@
         {
             // Formats with the current culture, so 1.5 can appear as "1,5" on a machine that uses
             // a comma as the decimal separator. This text is for display; ToDBString gives the
-            // form written to the database.
+            // form written to the database and ParseDBString reads that form back.
             return String.Format("{0}", m_nAdjustmentFactorAttribute);
         }
 
@@ -191,7 +192,8 @@
         {
             // Parsing follows the current culture, matching ToString rather than ToDBString. A
             // null string throws ArgumentNullException, and text that is not a number throws
-            // FormatException.
+            // FormatException. Text taken from the database should be read with ParseDBString
+            // instead: under a culture that uses ',' for decimals, "1.5" is read here as 15.
             return new OMSAdjustmentFactorAttribute(Double.Parse(sAdjustmentFactorAttribute));
         }
 
@@ -203,8 +205,25 @@
         {
             // The invariant culture always uses '.' as the decimal separator, whatever the machine
             // settings. For example, 1.5 is always written as "1.5", so the stored text does not
-            // depend on where it was produced.
+            // depend on where it was produced. ParseDBString reads it back with the same culture.
             return m_nAdjustmentFactorAttribute.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns OMSAdjustmentFactorAttribute read from text in the form produced by ToDBString.
+        /// </summary>
+        /// <param name="sAdjustmentFactorAttribute">Text in the database form.</param>
+        /// <returns>Value of type OMSAdjustmentFactorAttribute.</returns>
+        public static OMSAdjustmentFactorAttribute ParseDBString(string sAdjustmentFactorAttribute)
+        {
+            // The invariant culture is used whatever the machine settings, so "1.5" always reads
+            // back as 1.5. NumberStyles.Float allows a sign, an exponent and surrounding white
+            // space but no group separators, so "1,5" throws FormatException instead of being
+            // read as 15. A null string throws ArgumentNullException. "NaN", "Infinity" and
+            // "-Infinity" are accepted, as ToDBString writes those values in that form.
+            return new OMSAdjustmentFactorAttribute(Double.Parse(sAdjustmentFactorAttribute,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture));
         }
         #endregion
     }
